When one of the enum lookups goes wrong, nothing says which enum, value or attribute was involved. An undefined or combined value ends in a bare null reference exception, as does an attribute without a Value property. A member missing its attribute quietly yields its own name, so a forgotten marking looks like a real result. We want each of these cases reported through standard .NET tracing, naming the enum type, value and attribute. Failures should be reported by default, and name fallbacks only when more detail is switched on. Results and exceptions must stay exactly as they are.

Every lookup in EnumUtils opens the same way. It takes the runtime type of value, asks GetField for a field named value.ToString(), and calls GetCustomAttributes on the resulting fi. Nothing stands between those two steps, so a missing field surfaces only as a NullReferenceException on the second one. The summary on DBTypeDataTypeValueOf already admits this: an undefined number or a combined flags value yields no field and the next call throws.

That exception is nearly useless to whoever reads it. It carries neither the enum type, nor the value, nor the attribute that was wanted. A stack trace gives the method, which hints at the attribute, but the value, the one thing that explains the failure, is lost. Since the parameter is a plain System.Enum, even the enum type has to be worked out from the caller.

The second gap makes no noise at all. By the same summary, an unmarked member named A gives "A". That is sensible as a default, but a member whose marking was forgotten looks just like one that is meant to use its name. For DBFileNameValueOf the result is presumably used as a file name, so the symptom probably shows up far from the enum declaration that caused it.

TValueOf has two further ways to fail, because T is unconstrained. It fetches Value by reflection, and the present single expression chains GetProperty, GetValue and a string cast. If the property does not exist, the chain dereferences null. If it exists but holds something else, the cast throws. Neither exception identifies the enum member that carries the attribute.

The tempting alternative is to throw an ArgumentException with a good message when fi is null. I decide against it because it alters what callers catch, and the need here is for information, not a new contract. Returning the member name for an undefined value would be worse, as it hides the fault entirely. So I report the condition and let the same statement fail with the same exception type.

For the channel I use a TraceSource from System.Diagnostics instead of the static Trace class. A source has its own name and level, which suits two kinds of message with very different importance. I name it EnumUtils, so a configuration file can raise, lower or redirect it without touching any other tracing. Its default level is Warning, which lets errors through and holds back information.

Severity follows from what each case means. A missing field, a missing Value property and a non-string Value are all about to end in an exception, so they are errors. Falling back to the member name is documented, legitimate behaviour and may be frequent, so it is information and stays quiet until someone raises the source's level. Reporting it as a warning would bury the real failures in any enum that deliberately leaves members unmarked.

Two small private helpers carry the shared cases, TraceIfNoField and TraceIfNoAttribute. Each takes what the method already has in hand plus the attribute type, and does nothing when the lookup is healthy. Calling them on either side of GetCustomAttributes leaves the lookup statements themselves alone, which is the easiest way to convince myself that results cannot move. The typed attribute arrays pass as object[] through ordinary array covariance, so one helper serves all five methods.

Consider a flags enum Kind with A = 1 and B = 2, and a call to DBFileNameValueOf with A | B. ToString gives "A, B", GetField finds nothing, and today the caller gets a NullReferenceException with no further clue. With the new lines an error is traced first, naming the Kind type, the value 'A, B' with its number 3, and DBFileNameAttribute; then the same exception follows. Printing the number as well as the text costs nothing and helps when the text is a list of names.

TValueOf can be shown with framework attributes. If A carries DefaultValue(5) and the caller asks for TValueOf<DefaultValueAttribute>, Value is a boxed integer and the cast throws InvalidCastException, both now and afterwards. What is new is the error before it, stating that the attribute on Kind.A has a Value of type System.Int32. With DescriptionAttribute there is no Value property at all, so the other error is traced and the NullReferenceException still comes from calling GetValue on null.

To report these I have to split that chained expression into an attribute, a property and a result. The order of evaluation stays the same: property lookup, then read, then cast. A null Value needs care, because casting null to string succeeds and returns null today. The type check therefore skips null, so no false error is traced and null is still returned.

A null value argument keeps its present behaviour too. It fails on value.GetType() before either helper is reached, so nothing is traced for it. I leave that alone, since there is no enum type or value to name in such a message. The helpers hand the enum and the types over as format arguments, so no message text is built while the source filters the event out; next to the reflection already done, the extra work is small.

One comment has to change with this. The summary says that the next call throws, and once a helper sits between GetField and GetCustomAttributes that wording is wrong. I name GetCustomAttributes instead and mention the traced error. I also describe the source name and its levels on the class, because somebody who wants to see the fallbacks needs both. TraceEvent is compiled in only when TRACE is defined, which the project probably does by default but which I should check.

Tests should pin down both halves: what is traced and what is unchanged. With a listener configured for the EnumUtils source, a combined value should give one error and still throw NullReferenceException, and a marked member should give no event. An unmarked member should return its name silently at the default level and give one information event when the level is raised. For TValueOf, the integer Value, the missing property and the null Value each deserve a case.

@@ -103,21 +103,67 @@
 
     } // end of URLAttribute class
 
+    /// <summary>
+    /// Lookups that go wrong are reported through the trace source named EnumUtils. Failures that
+    /// end in an exception are errors and are traced by default. Falling back to the member name is
+    /// information and is traced only when the level of the source is raised to Information.
+    /// </summary>
     public class EnumUtils
     {
+
+        // Event ids of the messages written to the trace source.
+        private const int NoFieldEvent = 1;
+        private const int NoAttributeEvent = 2;
+        private const int NoValuePropertyEvent = 3;
+        private const int ValueNotStringEvent = 4;
+
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("EnumUtils", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces an error if no field was found for value. It does not throw; the caller's own use
+        /// of the missing field does.
+        /// </summary>
+        private static void TraceIfNoField(System.Reflection.FieldInfo fi, System.Enum value, Type attributeType)
+        {
+            if (fi == null)
+            {
+                // The number is given as well, since the text of a combined value is a list of names.
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, NoFieldEvent,
+                    "No single member of {0} matches value '{1}' ({1:D}), so {2} cannot be read from it.",
+                    value.GetType(), value, attributeType);
+            }
+        }
+
+        /// <summary>
+        /// Traces, as information, that the member carries no attribute of the requested type and
+        /// that its name is used instead.
+        /// </summary>
+        private static void TraceIfNoAttribute(object[] attributes, System.Enum value, Type attributeType)
+        {
+            if (attributes.Length == 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, NoAttributeEvent,
+                    "{0}.{1} carries no {2}; its member name is returned instead.",
+                    value.GetType(), value, attributeType);
+            }
+        }
 
         /// <summary>
         /// GetField finds the member by the name ToString gives, so value must be exactly one
         /// defined member; an undefined number or a combined flags value yields no field, fi is
-        /// null and the next call throws. For a member marked DBTypeDataType("x") the result is
+        /// null and GetCustomAttributes throws, once the miss has been traced as an error. For a
+        /// member marked DBTypeDataType("x") the result is
         /// "x"; for an unmarked member named A it is "A".
         /// </summary>
         public static string DBTypeDataTypeValueOf(System.Enum value)
         {
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            TraceIfNoField(fi, value, typeof(DBTypeDataTypeAttribute));
             DBTypeDataTypeAttribute[] attributes = (DBTypeDataTypeAttribute[])fi.GetCustomAttributes(typeof(DBTypeDataTypeAttribute), false);
             // Because each attribute may appear only once per member, this array holds either zero
             // or one entry.
+            TraceIfNoAttribute(attributes, value, typeof(DBTypeDataTypeAttribute));
             if (attributes.Length > 0)
             {
                 return attributes[0].Value;
@@ -135,8 +181,10 @@
         public static string DBFileNameValueOf(System.Enum value)
         {
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            TraceIfNoField(fi, value, typeof(DBFileNameAttribute));
             DBFileNameAttribute[] attributes =
                         (DBFileNameAttribute[])fi.GetCustomAttributes(typeof(DBFileNameAttribute), false);
+            TraceIfNoAttribute(attributes, value, typeof(DBFileNameAttribute));
 
             if (attributes.Length > 0)
             {
@@ -155,15 +203,34 @@
         public static string TValueOf<T>(System.Enum value)
         {
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            TraceIfNoField(fi, value, typeof(T));
             object[] attributes =
                 fi.GetCustomAttributes(typeof(T), false);
+            TraceIfNoAttribute(attributes, value, typeof(T));
 
             if (attributes.Length > 0)
             {
                 // With no constraint on the type parameter, Value is fetched by reflection on the
                 // attribute's runtime type; it must be a public property returning a string, or
-                // GetProperty yields null or the cast throws.
-                return (string)attributes[0].GetType().GetProperty("Value").GetValue(attributes[0], null);
+                // GetProperty yields null or the cast throws. Both cases are traced first.
+                object attribute = attributes[0];
+                System.Reflection.PropertyInfo property = attribute.GetType().GetProperty("Value");
+                if (property == null)
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, NoValuePropertyEvent,
+                        "{0} on {1}.{2} has no public property named Value.",
+                        attribute.GetType(), value.GetType(), value);
+                }
+
+                object result = property.GetValue(attribute, null);
+                // A null Value casts cleanly and is returned as null, so it is not an error.
+                if (result != null && !(result is string))
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, ValueNotStringEvent,
+                        "{0} on {1}.{2} has a Value of type {3}, not a string.",
+                        attribute.GetType(), value.GetType(), value, result.GetType());
+                }
+                return (string)result;
             }
             else
             {
@@ -178,7 +245,9 @@
         public static string DBGeneralValueOf(System.Enum value)
         {
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            TraceIfNoField(fi, value, typeof(GeneralValueAttribute));
             GeneralValueAttribute[] attributes = (GeneralValueAttribute[])fi.GetCustomAttributes(typeof(GeneralValueAttribute), false);
+            TraceIfNoAttribute(attributes, value, typeof(GeneralValueAttribute));
             if (attributes.Length > 0)
             {
                 return attributes[0].Value;
@@ -195,8 +264,10 @@
         public static string URLValueOf(System.Enum value)
         {
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            TraceIfNoField(fi, value, typeof(URLAttribute));
             URLAttribute[] attributes =
                 (URLAttribute[])fi.GetCustomAttributes(typeof(URLAttribute), false);
+            TraceIfNoAttribute(attributes, value, typeof(URLAttribute));
 
             if (attributes.Length > 0)
             {
